Setting locations on the worklist only works while there is room for everyone. If every slot is held by other entries, the action never finishes, with push on or off. If the selection is larger than the number of slots, two entries end up on the same slot, and the next attempt to set locations on that worklist fails with an exception.

The action should always finish and never put two entries on one slot. Entries that find no slot should stay unplaced, and worklists that already contain shared slots should be accepted. Placements that fit today must not change.

The placement loop runs for as long as `pendingSelectedEntries` holds something, and its only way forward is to advance `newLocation`, going back to 1 after the maximum. Nothing in it notices that it has come full circle. It therefore relies on an assumption it never checks: that there are at least as many usable slots as entries wanting one.

The second weakness is that `existingEntriesOnLocations` is filled once, before the loop, and never updated while entries are being placed. On the first trip around the slots that is harmless, because each slot is looked at before anything new lands on it. On a second trip the dictionary is stale: it knows nothing of entries just placed, and it still names occupants that have since been moved.

Take a maximum of 4 for illustration, push off, all four slots held by other entries, and a selection of just A. At every slot `occupied` is true and `Push` is false, so neither branch runs, the queue count stays at 1, and the loop cycles through 1 to 4 forever. With one visit per slot, A is refused four times, the loop ends, and A is left at location 0.

With push on the same full worklist also hangs, for a different reason. Say W, X, Y and Z sit on 1, 2, 3 and 4, and A is aimed at 3. Each step queues one occupant and places one entry, so the count never drops. A takes 3, Y takes 4, Z takes 1, W takes 2, and X is waiting. Then slot 3 comes up again, the dictionary still says Y lives there, and Y is pulled off slot 4 while X lands on top of A. Stopping after the first round gives A, Y, Z and W their slots and leaves X unplaced, which is the sensible end of that chain.

The quieter failure needs no occupants at all. With the same maximum, an empty set of slots and a selection of A to E aimed at 3, the present lines give A 3, B 4, C 1, D 2 and then E 3 as well, because slot 3 is not in the dictionary. The action finishes and looks successful, but A and E share a slot. Under the new loop E stays at 0.

That shared slot then does damage later. Collecting the occupants uses `Add`, which throws on a repeated key, so a later run over a worklist where A and E both still hold 3 fails before anything is placed. Preventing new duplicates is not enough, since a worklist may already carry some from an earlier run. I want the collection step to accept several entries per slot, and a lookup keyed by location does that directly: `Contains` answers the occupancy question, and the indexer hands back all occupants in worklist order.

One round is exactly the right bound, not merely a safe one. With push off, a full round has offered every free slot, so whatever is still queued has nowhere to go. With push on, every visited slot receives one entry as long as the queue is not empty, so a full round with leftovers means that all slots are filled. A second round could only create sharing or undo earlier placements. It also means the snapshot of occupants never needs updating, because no slot is consulted after it has been assigned.

I considered keeping the `while` and updating the dictionary after each placement. That would prevent sharing, but a full worklist would still loop forever, so a visit counter would be needed anyway. I also considered throwing when there are too many entries. The action that opens files constructs `SetLocation` with its entries, a target and the push flag, and an exception there would probably turn an oversized batch into a failed open. Location 0 already means unplaced, and the reordering comment already accounts for such entries, so leaving the surplus there fits the existing model.

I put the slot order into its own iterator, so that the wrap and the bound are stated together and the loop only decides what happens at a slot. With a maximum of 4 and a target of 3 it yields 3, 4, 1, 2; with no target it starts at 1. The loop breaks as soon as the queue is empty, so an ordinary placement touches the same slots in the same order as now. The maximum is then needed by both the constructor check and the iterator, so I give it one private property instead of repeating the fully qualified call.

Shared slots need a decision in each mode. With push off, a shared slot is simply occupied and gets skipped; the action does not try to repair entries that the user did not select. With push on, all of its occupants are set to 0 and queued behind whatever is already waiting, and one entry takes the slot. Displacing just one of them would leave the new arrival sharing with the rest, which is the very state I want to rule out. A slot with a single occupant behaves as it does today, so the existing trace with A, B and X still holds.

The constructor keeps its signature and its range check, and I add no fields, which matters because the class is marked serializable. The visible difference is confined to cases that now hang, double up or throw. The header comment should say that entries can remain unplaced, since a reader would otherwise assume that every selected entry gets a slot.

Tests should pin the full worklist with push off and with push on, checking that both return and that exactly the expected entry is left at 0. A selection one larger than the maximum should give distinct locations plus one unplaced entry. A worklist with two entries on one slot should be accepted in both modes, with both occupants moved when push is on. Finally, a wrapping placement that fits, and the A, B, X trace, should guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Places the selected entries on worklist locations, starting at a target slot and moving up one
  * slot at a time, wrapping from the maximum back to 1. With push off, occupied slots are skipped;
- * with push on, the occupant is displaced and queued behind the selection. The worklist is then
- * reordered by location.
+ * with push on, the occupants are displaced and queued behind the selection. Each slot is visited
+ * at most once, so entries that find no slot stay unplaced. The worklist is then reordered by
+ * location.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
             // A null target passes this check, because comparisons with null are false, and
             // placement then starts at slot 1.
-            if (targetLocation <= 0 || targetLocation > SELRODEX.Kaluza.Model.Worklist.GetMaximumCount(0))
+            if (targetLocation <= 0 || targetLocation > MaximumLocation)
             {
                 throw new ArgumentOutOfRangeException(nameof(targetLocation));
             }
@@ -40,6 +41,11 @@
         public WorklistModelSelection Selection
         {
             get { return (WorklistModelSelection)base.Selection; }
+        }
+
+        private static int MaximumLocation
+        {
+            get { return SELRODEX.Kaluza.Model.Worklist.GetMaximumCount(0); }
         }
 
         public override string Description
@@ -57,6 +63,19 @@
             get { return true; }
         }
 
+        // Yields every slot exactly once, from the target up to the maximum and then from 1 up to the
+        // slot before the target. With a maximum of 4 and target 3 the order is 3, 4, 1, 2.
+        private IEnumerable<int> GetLocationsFromTarget()
+        {
+            int maximumLocation = MaximumLocation;
+            int firstLocation = TargetLocation ?? 1;
+
+            for (int offset = 0; offset < maximumLocation; offset++)
+            {
+                yield return (firstLocation - 1 + offset) % maximumLocation + 1;
+            }
+        }
+
         protected override void Execute(IModel model)
         {
             var analysisModel = (AnalysisModel)model;
@@ -68,29 +87,33 @@
             }
 
             var pendingSelectedEntries = new Queue<WorklistEntry>(Selection.Entries);
-            var existingEntriesOnLocations = new Dictionary<int, WorklistEntry>();
-            foreach (WorklistEntry entry in analysisModel.Worklist)
+
+            // Location 0 means unplaced. A slot may already be shared by several entries, so the
+            // lookup keeps all occupants of a slot, in worklist order.
+            ILookup<int, WorklistEntry> existingEntriesOnLocations = analysisModel.Worklist
+                .Where(we => we.Location >= 1)
+                .ToLookup(we => we.Location);
+
+            // The lookup is not updated during placement. That is safe because no slot is visited
+            // twice. Entries still pending after the last slot keep location 0.
+            foreach (int newLocation in GetLocationsFromTarget())
             {
-                // Location 0 means unplaced. Each occupied slot must belong to one entry, because
-                // a repeated location makes Add throw.
-                if (entry.Location >= 1)
+                if (pendingSelectedEntries.Count == 0)
                 {
-                    existingEntriesOnLocations.Add(entry.Location, entry);
+                    break;
                 }
-            }
 
-            int newLocation = TargetLocation ?? 1;
-            while (pendingSelectedEntries.Count > 0)
-            {
-                bool occupied = existingEntriesOnLocations.ContainsKey(newLocation);
+                bool occupied = existingEntriesOnLocations.Contains(newLocation);
 
                 // Trace with push on, target 3, selection A then B, X at slot 3 and slots 4 and 5
                 // free: X is unplaced and queued behind B, A takes 3, B takes 4, then X takes 5.
                 if (occupied && Push)
                 {
-                    WorklistEntry entry = existingEntriesOnLocations[newLocation];
-                    entry.Location = 0;
-                    pendingSelectedEntries.Enqueue(entry);
+                    foreach (WorklistEntry occupant in existingEntriesOnLocations[newLocation])
+                    {
+                        occupant.Location = 0;
+                        pendingSelectedEntries.Enqueue(occupant);
+                    }
                 }
 
                 if (!occupied || Push)
@@ -98,8 +121,6 @@
                     WorklistEntry entry = pendingSelectedEntries.Dequeue();
                     entry.Location = newLocation;
                 }
-
-                newLocation = (newLocation < SELRODEX.Kaluza.Model.Worklist.GetMaximumCount(0)) ? (newLocation + 1) : 1;
             }
 
             // OrderBy is stable and sorts unplaced entries (location 0) first; the list passed on
